The stream source does not coordinate with the MediaElement while it opens. If the element asks to open the media before the storage reader has delivered the stream descriptions, there is no source handler yet and the open request crashes. `SourceIsReady` is created but never signalled, so anything waiting on it waits for nothing. A failure to build the handler never reaches the element as a media failure. Stream switch requests are never acknowledged. A discontinuity that arrives early also crashes. Opening should wait for the descriptions, failures should surface through the element's normal error path, and every request should get an answer.

Today `OpenMediaAsync` reads `_sourceHandler.MediaStreamAttributes` and `_sourceHandler.MediaStreamDescriptions` straight away, first in the trace and then in `ReportOpenMediaCompleted`. `_sourceHandler` is only assigned in `HandleStreamDescriptionsEvent`, which runs when the `StorageReader` raises `RaiseStreamDescriptions`. Those are two independent sources of timing. One is the MediaElement, which calls `OpenMediaAsync` once `SetSource` is done. The other is the storage reader, which reports descriptions once it has read enough data. Nothing in the class orders them. If the element comes first, the trace line alone throws a `NullReferenceException` on the element's open call.

The class already declares `SourceIsReady`, a `ManualResetEvent` created unsignalled in both constructors. Nothing ever calls `Set` on it. The natural meaning of the name is "the source handler exists and the source can be opened". I want to give it exactly that meaning, signalling it once the handler is built.

The fix I want is a small open handshake. When `OpenMediaAsync` arrives and the handler already exists, it reports completion as it does now, with the same trace text. When the handler does not exist yet, it records that an open is pending and returns without reporting. `MediaStreamSource` allows that, because the report is asynchronous by design. When the descriptions arrive later, `HandleStreamDescriptionsEvent` builds the handler, publishes it and signals `SourceIsReady`. If an open is pending, it then completes that open. I considered blocking inside `OpenMediaAsync` on `SourceIsReady` instead. That would stall whatever thread the element uses for the call, and it would need a timeout value that nothing in the class suggests. Deferring the report avoids both problems.

The two sides run on different threads, so the check "is there a handler?" and the flag "open is pending" have to be decided together. Otherwise the handler could be published between the check and the flag, and the open would never be reported. I add a private lock object. `OpenMediaAsync` reads the handler and sets `_openPending` under it. The description handler assigns `_streamPrivateData` and `_sourceHandler` and takes the pending flag under the same lock. The actual `ReportOpenMediaCompleted` and `ErrorOccurred` calls happen outside the lock, so no callback into the element runs while the lock is held.

To report the open at most once, I add an `_openReported` flag. A private completion helper checks and sets it under the lock before reporting. The same helper also refuses to report once `CloseMedia` has been called, which I track with `_mediaClosed`. `CloseMedia` now sets that flag and clears any pending open, so a description event that arrives after the element closed the media does not report an open on a dead source. It still only traces, as before. Closing the storage reader stays in `Close`, because the view model calls that directly.

Failure handling is the second half. Today `_sourceHandlerFactory.Create` may throw on the storage reader's thread. The element would never learn of it and would wait forever for an open that never comes. The factory may also return null for a type it does not handle. In that case the old code left `_sourceHandler` null and crashed later in `OpenMediaAsync`, or, for MJPEG, when taking the process functions from the null handler. I catch the exception and treat a null handler as a failure too. Either way, the failure should reach the element through `ErrorOccurred`, which raises `MediaFailed` on the element.

`ErrorOccurred` should only be called once the element has actually asked to open, so the failure needs a second path. If an open is pending, it is reported at once. Otherwise the failure text is stored in `_openFailure`, and `OpenMediaAsync` reports it as soon as it is called. Once a failure is recorded, later description events are ignored rather than retried. The handler factory is deterministic for the same types, and a half-built second attempt would be harder to reason about than a clean failure.

An empty description list still does nothing, exactly as the old `Count >= 1` condition did. A later event may well carry the descriptions, so failing the open on an empty list would change behaviour for no reason.

The MJPEG wiring stays. It now runs on the local handler before `_sourceHandler` is published, so `_isRawBuffer` and the queue's process functions are in place before any sample can flow through `_OnNewSample`. The element only asks for samples after the open is reported, and that report now happens only after the handler is complete.

`SwitchMediaStreamAsync` only traces today. The element expects `ReportSwitchMediaStreamCompleted` in reply to a switch request, and an unanswered request leaves it waiting. This source exposes the stream of a single handler, so there is nothing to switch to. I acknowledge the request with the description the element passed in and note that in the doc comment. This belongs with the same goal of answering every element request.

`HandleDiscontinuityEvent` dereferences `_sourceHandler.Type` twice, once in the trace and once when raising `eOnDiscontinuity`. A discontinuity reported before the descriptions would throw on the reader's thread. I take a local copy of the handler. If it is null, I trace the time and return. Otherwise I use the copy in both places, so the handler cannot change between the trace and the event. The view model subscribes to `eOnDiscontinuity`. For it, nothing changes once the source is open: the same `lGap >= 0` filter and the same type are passed.

Two example orderings. First, the element calls `OpenMediaAsync` and only afterwards the reader reports one H.264 description. Today the first call throws a `NullReferenceException` on the trace line. With the handshake, `_openPending` becomes true and a "deferring open" trace is written. When the description arrives, the handler is created, `SourceIsReady` is set, and `ReportOpenMediaCompleted` is called with that handler's attributes and descriptions, preceded by the usual "MediaStream has …" trace. Second, the factory throws an exception whose message is "unsupported" while an open is pending. Today the exception escapes on the reader thread and the element hangs. Now the element receives `ErrorOccurred("Failed to create the media source handler: unsupported")`, and `SourceIsReady` stays unsignalled.

The ordinary path, where descriptions arrive before the open, behaves as today. The handler exists when `OpenMediaAsync` runs, so it reports immediately with the same trace. The only difference is that `SourceIsReady` is now signalled, when the handler is built.

Tests should pin down both orderings of open and descriptions. Both must produce exactly one open report with the handler's attributes. A factory that throws, or returns null, should produce one `ErrorOccurred`, whether the failure comes before or after `OpenMediaAsync`. `SourceIsReady` should be signalled only on success. `CloseMedia` followed by late descriptions should produce no open report. A switch request should be acknowledged with the same description. A discontinuity before the descriptions should neither throw nor raise `eOnDiscontinuity`.

@@ -70,6 +70,17 @@
 
         private bool _isRawBuffer = false;
 
+        // guards the open handshake between the MediaElement and the storage reader
+        private readonly object _openLock = new object();
+        // set when OpenMediaAsync arrives before the stream descriptions
+        private bool _openPending = false;
+        // set once ReportOpenMediaCompleted or ErrorOccurred has been issued for the open request
+        private bool _openReported = false;
+        // set once the MediaElement has closed the media
+        private bool _mediaClosed = false;
+        // reason why the source handler could not be created, null while no failure occurred
+        private string _openFailure = null;
+
         PlayerType _type = PlayerType.Video;
 
         /// <summary>
@@ -150,6 +161,12 @@
         protected override void CloseMedia()
         {
             _tracer.Debug(_id, 5, "CloseMedia");
+
+            lock (_openLock)
+            {
+                _mediaClosed = true;
+                _openPending = false;
+            }
         }
 
         /// <summary>
@@ -174,89 +191,219 @@
         }
 
         /// <summary>
-        /// Reports the stream attributes and descriptions of the source handler
+        /// Reports the stream attributes and descriptions of the source handler.
+        /// If the stream descriptions have not been received from the storage reader yet,
+        /// the report is deferred until they arrive. If the source handler could not be
+        /// created, the failure is reported to the MediaElement instead.
         /// </summary>
         protected override void OpenMediaAsync()
         {
+            string failure;
+            bool reportNow;
+            lock (_openLock)
+            {
+                failure = _openFailure;
+                reportNow = failure == null && _sourceHandler != null;
+                _openPending = failure == null && !reportNow;
+                if (failure != null)
+                {
+                    _openReported = true;
+                }
+            }
+
+            if (failure != null)
+            {
+                _tracer.Debug(_id, 5, "OpenMediaAsync", "Open failed: " + failure);
+                ErrorOccurred(failure);
+                return;
+            }
+
+            if (reportNow)
+            {
+                _CompleteOpen();
+            }
+            else
+            {
+                _tracer.Debug(_id, 5, "OpenMediaAsync", "Stream descriptions not available yet, deferring open");
+            }
+        }
+
+        /// <summary>
+        /// Reports the seek as completed at the requested time.
+        /// </summary>
+        /// <param name="seekToTime">Specifies the Time to seek too in timescale.</param>
+        protected override void SeekAsync(long seekToTime)
+        {
+            ReportSeekCompleted(seekToTime);
+        }
+
+        /// <summary>
+        /// This method is called as part of Raw H264 lifecycle
+        /// It is an indication to MediaStreamSource that a stream/channel switch is required
+        /// </summary>
+        protected override void SwitchMediaStreamAsync(MediaStreamDescription mediaStreamDescription)
+        {
+            _tracer.Debug(_id, 5, "SwitchMediaStreamAsync", "Description=" + mediaStreamDescription.ToString());
+
+            // the source exposes the stream of a single source handler, so there is nothing to switch;
+            // acknowledge the request so the MediaElement does not wait for it
+            ReportSwitchMediaStreamCompleted(mediaStreamDescription);
+        }
+
+        public MediaSampleQueue[] Queues { get { return new [] { _storageReader.Queue }; } }
+
+        public bool IsRawBuffer { get { return _isRawBuffer; } }
+        public byte[] RawBuffer { get; private set; }
+        /// <summary>
+        /// The following method _OnNewSample is invoked whenever a new media sample is ready to be feed into the 
+        /// method that pulls media data.
+        /// </summary>
+        /// <param name="mediaSample"></param>
+        private void _OnNewSample(MediaSample mediaSample)
+        {
+            MediaStreamSample streamSample = null;
+            try
+            {
+                streamSample = _sourceHandler.Sample(mediaSample.Sample, mediaSample.FrameData, _streamPrivateData, mediaSample.IsFirst);
+                Interlocked.Exchange(ref _lastSampleStart, (long)mediaSample.Sample.Start);
+
+            }
+            catch (Exception ex)
+            {
+                _tracer.Debug(_id, 5, "_OnNewSample", "Failed to create media sample: " + ex.Message);
+                throw;
+            }
+
+            ReportGetSampleCompleted(streamSample);
+        }
+
+        private void _OnBufferingProgress(double progress)
+        {
+            ReportGetSampleProgress(progress);
+        }
+
+        /// <summary>
+        /// Reports the stream attributes and descriptions of the source handler to the MediaElement,
+        /// at most once and only while the media has not been closed.
+        /// </summary>
+        private void _CompleteOpen()
+        {
+            lock (_openLock)
+            {
+                if (_openReported || _mediaClosed)
+                {
+                    return;
+                }
+                _openReported = true;
+            }
+
             _tracer.Debug(_id, 5, "OpenMediaAsync", string.Format("MediaStream has {0} attributes, {1} descriptions", _sourceHandler.MediaStreamAttributes.Count, _sourceHandler.MediaStreamDescriptions.Count));
             ReportOpenMediaCompleted(_sourceHandler.MediaStreamAttributes, _sourceHandler.MediaStreamDescriptions);
         }
 
         /// <summary>
-        /// Reports the seek as completed at the requested time.
-        /// </summary>
-        /// <param name="seekToTime">Specifies the Time to seek too in timescale.</param>
-        protected override void SeekAsync(long seekToTime)
-        {
-            ReportSeekCompleted(seekToTime);
-        }
-
-        /// <summary>
-        /// This method is called as part of Raw H264 lifecycle
-        /// It is an indication to MediaStreamSource that a stream/channel switch is required
-        /// </summary>
-        protected override void SwitchMediaStreamAsync(MediaStreamDescription mediaStreamDescription)
-        {
-            _tracer.Debug(_id, 5, "SwitchMediaStreamAsync", "Description=" + mediaStreamDescription.ToString());
-        }
-
-        public MediaSampleQueue[] Queues { get { return new [] { _storageReader.Queue }; } }
-
-        public bool IsRawBuffer { get { return _isRawBuffer; } }
-        public byte[] RawBuffer { get; private set; }
-        /// <summary>
-        /// The following method _OnNewSample is invoked whenever a new media sample is ready to be feed into the 
-        /// method that pulls media data.
-        /// </summary>
-        /// <param name="mediaSample"></param>
-        private void _OnNewSample(MediaSample mediaSample)
-        {
-            MediaStreamSample streamSample = null;
+        /// Records that the source cannot be opened. The failure is reported to the MediaElement
+        /// right away if it is waiting for the open, otherwise as soon as it requests it.
+        /// </summary>
+        private void _FailOpen(string reason)
+        {
+            bool reportNow;
+            lock (_openLock)
+            {
+                if (_openReported || _mediaClosed || _openFailure != null)
+                {
+                    return;
+                }
+                _openFailure = reason;
+                reportNow = _openPending;
+                _openPending = false;
+                if (reportNow)
+                {
+                    _openReported = true;
+                }
+            }
+
+            if (reportNow)
+            {
+                ErrorOccurred(reason);
+            }
+        }
+
+        private void HandleStreamDescriptionsEvent(object sender, StreamDescriptionsEventArgs e)
+        {
+            lock (_openLock)
+            {
+                if (_sourceHandler != null || _openFailure != null)
+                {
+                    return;
+                }
+            }
+
+            if (e.Descriptions.Count < 1)
+            {
+                return;
+            }
+
+            byte[] privateData = e.Descriptions[0].PrivateData;
+            IMediaSourceHandler handler = null;
             try
             {
-                streamSample = _sourceHandler.Sample(mediaSample.Sample, mediaSample.FrameData, _streamPrivateData, mediaSample.IsFirst);
-                Interlocked.Exchange(ref _lastSampleStart, (long)mediaSample.Sample.Start);
-
+                handler = _sourceHandlerFactory.Create(e.Descriptions[0].Primary, e.Descriptions[0].Secondary, privateData);
             }
             catch (Exception ex)
             {
-                _tracer.Debug(_id, 5, "_OnNewSample", "Failed to create media sample: " + ex.Message);
-                throw;
-            }
-
-            ReportGetSampleCompleted(streamSample);
-        }
-
-        private void _OnBufferingProgress(double progress)
-        {
-            ReportGetSampleProgress(progress);
-        }
-
-        private void HandleStreamDescriptionsEvent(object sender, StreamDescriptionsEventArgs e)
-        {
-            if (_sourceHandler == null && e.Descriptions.Count >= 1)
-            {
-                _streamPrivateData = e.Descriptions[0].PrivateData;
-                _sourceHandler = _sourceHandlerFactory.Create(e.Descriptions[0].Primary, e.Descriptions[0].Secondary, _streamPrivateData);
-                if (e.Descriptions[0].Secondary == MediaTypes.guidMediaSubType_VideoMJPEG)
-                {
-                    _isRawBuffer = true;
-                    MJPEG h = (MJPEG)_sourceHandler;
-                    _storageReader.Queue.SetProcessFn(h._OnPreProcess, h._OnPostProcess, h._OnFlush);
-                }
-            }
-
+                _tracer.Debug(_id, 5, "HandleStreamDescriptionsEvent", "Failed to create source handler: " + ex.Message);
+                _FailOpen("Failed to create the media source handler: " + ex.Message);
+                return;
+            }
+
+            if (handler == null)
+            {
+                _tracer.Debug(_id, 5, "HandleStreamDescriptionsEvent", "No source handler for " + e.Descriptions[0].Secondary.ToString());
+                _FailOpen("No media source handler available for the stream type " + e.Descriptions[0].Secondary.ToString());
+                return;
+            }
+
+            if (e.Descriptions[0].Secondary == MediaTypes.guidMediaSubType_VideoMJPEG)
+            {
+                _isRawBuffer = true;
+                MJPEG h = (MJPEG)handler;
+                _storageReader.Queue.SetProcessFn(h._OnPreProcess, h._OnPostProcess, h._OnFlush);
+            }
+
+            bool completeOpen;
+            lock (_openLock)
+            {
+                _streamPrivateData = privateData;
+                _sourceHandler = handler;
+                completeOpen = _openPending;
+                _openPending = false;
+            }
+
+            SourceIsReady.Set();
+
+            if (completeOpen)
+            {
+                _CompleteOpen();
+            }
         }
 
         private void HandleDiscontinuityEvent(object sender, DiscontinuityEventArgs e)
         {
-            _tracer.Debug(_id, 5, "HandleDiscontinuityEvent", "OnDiscontinuity fired for " + _sourceHandler.Type.ToString() + ": " + e.Time.ToString("G", CultureInfo.InvariantCulture));
+            IMediaSourceHandler handler = _sourceHandler;
+            if (handler == null)
+            {
+                _tracer.Debug(_id, 5, "HandleDiscontinuityEvent", "OnDiscontinuity fired before the source handler is ready, ignored: " + e.Time.ToString("G", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            _tracer.Debug(_id, 5, "HandleDiscontinuityEvent", "OnDiscontinuity fired for " + handler.Type.ToString() + ": " + e.Time.ToString("G", CultureInfo.InvariantCulture));
             if (eOnDiscontinuity != null)
             {
               long lGap = TimeHelper.ConvertToSilverlightVideoTimeStamp(e.Time);
               if (lGap >= 0) 
               {
-                eOnDiscontinuity(_sourceHandler.Type, lGap);
+                eOnDiscontinuity(handler.Type, lGap);
               }
             }
         }
